Strategies, strategy details and trade info rows keep their finish time in a plain date field. A row that has not finished simply holds the earliest possible date. Code that shows or filters these rows has to know that convention, and subtracting the times of an open row gives a nonsensical negative span. Let each of these three kinds of row say directly whether it has finished and how long it ran, with no running time given when either end is missing. The stored tables and the existing fields must stay exactly as they are, so databases already in use keep working.

The finish time on STRATEGY is a non-nullable DateTime without Required, and the comment above it states the consequence: an object whose finish time is never set holds DateTime.MinValue. STRATEGYDETAIL and STRATEGYTRADEINFO declare FinishiedTime with the same plain type, so the same thing happens there, but nothing beside those two properties says so. The convention is real, yet a caller can only follow it by already knowing it.

The trap shows as soon as someone wants a running time. Take a strategy with CreatedTime of 1 March 2012 09:30 and no finish time. Today the obvious subtraction, FinishiedTime minus CreatedTime, gives a negative span of roughly two thousand years, and no error points at the mistake. With FinishiedTime set to 14:45 the same day, the same expression gives five hours and fifteen minutes. The caller has to tell these cases apart alone, by comparing with DateTime.MinValue first.

I want the row itself to answer both questions, so each of the three classes gains IsFinished and Duration. For the open strategy above, IsFinished is false and Duration is null. For the finished one, IsFinished is true and Duration is 05:15:00. A nullable TimeSpan fits better than TimeSpan.Zero, because zero is a legitimate answer for a row that starts and finishes at the same instant, and the two must not look alike.

The tempting alternative is to turn FinishiedTime into a nullable DateTime. It would state the meaning in the type, but it changes the type of a public property that other code may read or assign, and it could change what is written for an unset time. That is too much disturbance for a convenience. Deriving the answers from the existing properties leaves FinishiedTime declared as it is, and it also covers rows that are already saved. A finish column holding NULL probably loads as DateTime.MinValue under the mapper's default null handling, which would read as unfinished too; that is worth confirming against a real row.

For STRATEGYDETAIL there is a second candidate source, the Status number next to the times. I do not use it. The property is a bare int and its declaration gives no meaning to any value, so tying IsFinished to a particular number would be a guess. The finish time is also the one signal that all three classes share. The documentation on the property therefore says that it follows the finish time and not Status, so nobody assumes that the two are kept in agreement here.

The main hazard is the mapping. Properties map to columns by name, as the header comment says, so a new public property on an entity would otherwise be taken for a column that the tables do not have. Marking both with MapIgnore from BLToolkit.Mapping keeps them out of the mapping, which needs one more using directive from a library that is already imported. The header's statement about keeping the column lists in step then needs a qualification, because these properties deliberately have no column. The table script needs nothing, and existing databases need no update step.

Having no column has a price: a query that the database evaluates probably cannot translate IsFinished or Duration. Callers do run LINQ over Records, for instance to look for an existing template, so someone may well try the same with the new properties on strategies. I put a remark on the STRATEGY property that it is for rows already loaded. A database-side filter can still compare FinishiedTime directly.

The starting point differs between the classes. STRATEGY and STRATEGYDETAIL measure from CreatedTime, while STRATEGYTRADEINFO has a StartedTime and measures from that. On the detail and the trade info row the start is not a required value, so it can be unset while the finish is present. A trade info row with only a finish time of 14:45 then reports IsFinished true and Duration null, instead of a span counted from year one. That makes the check on both ends necessary and not merely tidy.

Because the rule is identical in three places, I keep it in one small internal class, StrategyPeriod, with IsSet and GetDuration. Only the choice of properties stays in the entities. If the finish precedes the start, for example after a clock correction, the result is an ordinary negative span. I leave that alone, since hiding it as null would make a bad record look like an open one.

A test should pin down, for each of the three classes, an open row, a finished row with an exact span, and a row whose start and finish are equal and which must report zero rather than null. The detail and trade info classes also need the case of a finish without a start. Finally, inserting and reloading one row of each class would confirm that MapIgnore keeps the derived properties out of the generated SQL, which is the one part that plain object tests cannot show.

@@ -5,6 +5,8 @@
  * in the script. EADBUpdater's static constructor puts a single script that creates every table
  * into DBUpdater's shared, type-keyed tables of update actions and versions. Properties map to
  * columns by name, so the column lists in that script must be kept in step with the classes above.
+ * Properties marked MapIgnore are the exception: they have no column and are worked out from the
+ * mapped start and finish times.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Data.Common;
 using BLToolkit.Data;
 using BLToolkit.DataAccess;
+using BLToolkit.Mapping;
 using QuadeRia.Common.Database;
 using BLToolkit.Validation;
 
@@ -80,6 +83,15 @@
                                                  /// </summary>
                                                  public DateTime	FinishiedTime	{ get; set; }
         /// <summary>
+        /// True once FinishiedTime is set. It has no column, so use it on loaded rows and not
+        /// inside a database query.
+        /// </summary>
+        [MapIgnore]                              public bool		IsFinished		{ get { return StrategyPeriod.IsSet(FinishiedTime); } }
+        /// <summary>
+        /// Time from CreatedTime to FinishiedTime, or null while either of them is not set.
+        /// </summary>
+        [MapIgnore]                              public TimeSpan?	Duration		{ get { return StrategyPeriod.GetDuration(CreatedTime, FinishiedTime); } }
+        /// <summary>
         /// Mapped to the Xml text column of the Strategy table in the script.
         /// </summary>
         [Required]                               public string		XML		        { get; set; }
@@ -105,6 +117,14 @@
                                                  public DateTime	CreatedTime		{ get; set; }
                                                  public DateTime	FinishiedTime	{ get; set; }
                                                  public int	    Status        	{ get; set; }
+        /// <summary>
+        /// True once FinishiedTime is set; it follows that time only and does not look at Status.
+        /// </summary>
+        [MapIgnore]                              public bool	IsFinished		{ get { return StrategyPeriod.IsSet(FinishiedTime); } }
+        /// <summary>
+        /// Time from CreatedTime to FinishiedTime, or null while either of them is not set.
+        /// </summary>
+        [MapIgnore]                              public TimeSpan?	Duration	{ get { return StrategyPeriod.GetDuration(CreatedTime, FinishiedTime); } }
                                                  /// <summary>
                                                  /// Parameters is limited to 255 characters by its
                                                  /// column and Memo to 500, with no MaxLength
@@ -177,6 +197,14 @@
                                            public double	KnockPrice		{ get; set; }
                                            public int 	    KnockQty	    { get; set; }
                                            public DateTime	FinishiedTime	{ get; set; }
+        /// <summary>
+        /// True once FinishiedTime is set, whatever the order and knock quantities are.
+        /// </summary>
+        [MapIgnore]                        public bool	    IsFinished		{ get { return StrategyPeriod.IsSet(FinishiedTime); } }
+        /// <summary>
+        /// Time from StartedTime to FinishiedTime, or null while either of them is not set.
+        /// </summary>
+        [MapIgnore]                        public TimeSpan?	Duration		{ get { return StrategyPeriod.GetDuration(StartedTime, FinishiedTime); } }
     }
 
     #endregion
@@ -208,6 +236,33 @@
 
     #endregion
     
+    #region StrategyPeriod class
+
+    /// <summary>
+    /// Reads the start and finish times of the entities above, where DateTime.MinValue stands for a
+    /// time that was never set.
+    /// </summary>
+    internal static class StrategyPeriod
+    {
+        public static bool IsSet(DateTime time)
+        {
+            return time != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Returns null unless both times are set; a finish before the start gives a negative span.
+        /// </summary>
+        public static TimeSpan? GetDuration(DateTime startTime, DateTime finishTime)
+        {
+            if (!IsSet(startTime) || !IsSet(finishTime))
+                return null;
+
+            return finishTime - startTime;
+        }
+    }
+
+    #endregion
+
     #region EADBUpdater
     
     /// <summary>
